When a moving part's motion stops following an angle source such as the wheel's roll and follows the throttle instead, it keeps the gain of one as its amount, so the part probably barely moves. Choosing a property while an angle source is followed has the reverse fault and takes that property's usual amount as the gain. Either choice should start from an amount that suits the source. Ordinary edits should keep the amount already set.

Amount carries two meanings here. For a motion that follows an angle source it is a gain, and ApplySourceChange sets it to (1, 0) when such a source is picked. For any other motion it is the property's own quantity, which DefaultAmount supplies. The trouble is at the crossings between the two. When the new source is not an angle, ApplySourceChange returns the motion with only Source replaced, so a gain is carried over and read as a plain amount. ApplyPropertyDefaults has the mirror fault: it always takes DefaultAmount(property) and never asks whether the motion tracks an angle.

Take a motion on WheelRoll with Turn and Amount (1, 0), and switch it to the throttle, which the comment treats as a source that keeps the chosen property. Today the result is Turn with (1, 0); afterwards it is Turn with DefaultAmount(Turn). A user-set gain of (2.5, 0) is replaced in the same way, since two and a half times an angle says nothing about how far the throttle should move the picture. In the other direction, ApplyPropertyDefaults with Rotation on a motion that tracks an angle gives DefaultAmount(Rotation) today and will give (1, 0). I have not checked the exact defaults, but they are probably sized as movements, not as multipliers.

I want the rule for a fresh amount in one small helper that looks at TracksAngleSource and returns either the gain of one or the property's default. Resetting to DefaultAmount on every source change would be simpler, but it would throw away a tuned amount when someone moves between two sources that are not angles, where the meaning has not changed. So the reset on leaving depends on the old motion tracking an angle and the new one not. Remembering the earlier amount to restore it would need an extra field in the spec, which is too much for this.

Reselecting the current source must stay harmless. The motion card changes the property between angle choices and passes c.Source along, probably into ApplySourceChange, and that must keep the user's gain; the c.Source == source test still does so. If the motion does not track an angle and the source is unchanged, the old and new motions agree on TracksAngleSource and the amount is left alone. Going from one angle source to another still restarts at one, and WheelRoll still forces Turn. The helper is evaluated before that property coercion, which is safe because for an angle source it ignores the property.

Tests should pin the angle-to-throttle switch with both a default and a custom gain, the same-source call with a custom gain, a switch between two non-angle sources with a custom amount, and ApplyPropertyDefaults on motions that do and do not track an angle. I assume TracksAngleSource does not depend on Property, as the present order of checks suggests; that is worth confirming. The comments on both methods also need to state the new rule.

@@ -124,24 +124,36 @@
 
 public partial class MovingPartsEditor : Control
 {
-    /// <summary>The motion changing what it moves, starting from that property's usual amount.</summary>
-    private static PieceMotionSpec ApplyPropertyDefaults(PieceMotionSpec c, PieceMotionProperty property) =>
-        c with { Property = property, Amount = DefaultAmount(property) };
+    /// <summary>
+    /// The motion changing what it moves, starting from that property's usual amount, or from a
+    /// gain of one while it follows an angle source.
+    /// </summary>
+    private static PieceMotionSpec ApplyPropertyDefaults(PieceMotionSpec c, PieceMotionProperty property)
+    {
+        var next = c with { Property = property };
+        return next with { Amount = StartingAmount(next) };
+    }
+
+    /// <summary>The amount a motion starts from: a gain for an angle source, else the property's own.</summary>
+    private static Vec2D StartingAmount(PieceMotionSpec c) =>
+        c.TracksAngleSource ? new Vec2D(1, 0) : DefaultAmount(c.Property);
 
     /// <summary>
     /// The motion following another source. An angle source drives a turn with a gain of one (the
-    /// wheel's roll only ever turns the picture); the throttle keeps the property chosen.
+    /// wheel's roll only ever turns the picture); the throttle keeps the property chosen. A gain is
+    /// no amount for the throttle, so leaving an angle source starts from the property's usual one.
     /// </summary>
     private static PieceMotionSpec ApplySourceChange(PieceMotionSpec c, PieceMotionSource source)
     {
         var next = c with { Source = source };
-        if (!next.TracksAngleSource) return next;
+        if (!next.TracksAngleSource)
+            return c.TracksAngleSource ? next with { Amount = StartingAmount(next) } : next;
         return next with
         {
             Property = source == PieceMotionSource.WheelRoll ? PieceMotionProperty.Turn
                 : next.Property is PieceMotionProperty.Rotation or PieceMotionProperty.Turn ? next.Property
                 : PieceMotionProperty.Rotation,
-            Amount = c.Source == source ? c.Amount : new Vec2D(1, 0),
+            Amount = c.Source == source ? c.Amount : StartingAmount(next),
         };
     }
 }
